The sales cycle report always prints calls, meetings and tasks for every stage that has them. Whoever prints it should be able to leave out any of these three activity types, for example to get a meetings-only version. Unless asked otherwise, the report must print everything as now.

The detail Format handler decides whether each activity container shows by looking only at the stage's data. The tasks part ends in a branch that sets reporteTareas.Visible to false when there is nothing to print, and calls and meetings are probably handled the same way. The class offers no way to say that a type is unwanted: the only state next to the handler is the private stage counter i. A caller who wants just the meetings would have to strip the other lists from the stages before printing, which means altering business objects for the sake of a layout choice.

I want three public boolean properties, one per activity type, each starting at true, so that a caller who sets nothing gets the same report. Separate switches fit better than a single mode value, because the three types are independent and any combination makes sense. I apply them once, after the data has settled the visibility of all three containers, by combining each Visible value with its switch. The existing decision about the data stays untouched, and a switch can only hide a container, never force an empty one to appear.

Take a stage with two tasks. Today reporteTareas ends up visible. With the tasks switch at false, true combined with false gives false and the tasks are not printed; with the default, true combined with true stays true. For a stage whose task list is null, Visible is already false and remains false whichever way the switch is set.

The counter must keep advancing whatever the switches say, so I leave it alone. Switches should be set before the report runs, since a change halfway through would affect only later stages. Tests should pin down the unchanged default, each type switched off alone, and an empty list with its switch on. How much blank space a stage keeps when all three are off still has to be checked in a rendered page.

@@ -264,6 +264,17 @@
         /// event.
         /// </summary>
         private int i = 0;
+
+        private bool incluirLlamadas = true;
+        private bool incluirReuniones = true;
+        private bool incluirTareas = true;
+
+        // Activity types printed under each stage. All are included by default; set any of them
+        // to false before running the report to leave that type out.
+        public bool IncluirLlamadas { get { return incluirLlamadas; } set { incluirLlamadas = value; } }
+        public bool IncluirReuniones { get { return incluirReuniones; } set { incluirReuniones = value; } }
+        public bool IncluirTareas { get { return incluirTareas; } set { incluirTareas = value; } }
+
         private void detail_Format(object sender, System.EventArgs eArgs)
         {
             // The data source is expected to be an IList of EtapaVenta, and etapas[i] assumes each
@@ -343,6 +354,13 @@
                     this.reporteTareas.Visible = false;
                 }
 
+                // The data has decided what can be shown; an excluded activity type is hidden even
+                // when the stage has entries for it. This never shows a container that is already
+                // hidden.
+                this.reporteLlamadas.Visible &= incluirLlamadas;
+                this.reporteReuniones.Visible &= incluirReuniones;
+                this.reporteTareas.Visible &= incluirTareas;
+
 
             }
             // Advanced even when the list is empty, which keeps the counter in step with the
